The report maintenance window throws away unfinished work without warning. If someone has typed a name or description, picked a report file or changed the active tick, then pressing New or double-clicking a row in the list replaces it all at once, and closing the window loses it too. A stray double-click is enough.

In those three situations the user should be asked first, and answering No should leave everything as it was. No question should appear when nothing has changed since the form was last cleared or a report was opened. Changing only the module should not count as a change.

The form holds one entry at a time, and three gestures replace or lose it. btnNew_Click calls newReport straight away, the grid's double-click handler calls openReport for any row index of 0 or more, and closing the window has no check that I know of. None of them looks at whether the inputs hold something that has not been saved. The grid is the easiest place to slip, because a double-click meant to look at another report overwrites a half-written description.

The cause is that the form does not remember what it last put into the inputs. The mode field says whether the entry is new or being edited, but "Update" is set as soon as a report is opened, before anything is altered, and "Save" also covers an untouched blank form. Asking on the strength of mode alone would mean a question every time someone steps through the list. I need a record of the entry as it stood when it was last clean.

I could set a flag from TextChanged and CheckedChanged events, but those also fire when the form itself fills the inputs, so the flag would need suppressing around every load, and it would stay set after someone types a letter and deletes it again. Comparing values avoids both problems. I keep a tuple of ReportName, Description, SourcePath and Active, and compare it with the same four values read afresh when the question matters. Tuple equality compares the parts, so no comparison code is needed.

The clean record is taken at three moments. The constructor takes it once the components exist, so it is never null when compared, even if loading the lists later fails. newReport takes it last, after the path properties are set to null and Active is set to true. openReport takes it after GetReportInfo has run and the module has been put back. SourcePath reads from a text box, so a null assigned to it comes back as an empty string on both sides of the comparison.

I leave the module out on purpose. openReport saves the module before loading and restores it after, so the combo already behaves as something apart from the loaded entry, and it probably also decides which reports the list shows. Counting it would make a question appear for someone who only switches modules to browse. The price is that moving an opened report to another module, with no other change, can still be abandoned silently. I accept that, because the opposite choice would ask far too often.

The question belongs in the event handlers, not in newReport or openReport. The form's own header says a successful save resets the form, and asking whether to discard an entry that has just been stored would be absurd. The tests also call setReportFile, save and openReport directly, and a message box there would block them. With the check in the handlers, those methods keep their present behaviour and only record the clean state as well. The double-click handler still tests the row index first, so a double-click on the header never asks.

For closing, I override OnFormClosing and ask only when the reason is UserClosing. A Windows shutdown or an application exit should not be held up by this form. The base method runs first, and if something has already cancelled the closing I ask nothing. The menu opens the form with ShowDialog, and setting Cancel simply keeps that dialog open, so the caller has nothing to adjust.

Take a blank form with the active box ticked, where the user types "Payroll" as the name and presses New. At present the name vanishes. With the new lines the clean record is an empty name, an empty description, an empty path and true, while the current values have "Payroll" first, so the two differ and the question appears. No leaves "Payroll" in place, and Yes goes on to newReport. If the user deletes the name before pressing New, the values match again and the form resets without asking.

Now take a report opened from the list whose active tick is cleared before another row is double-clicked. Today the second report loads at once. Afterwards the fourth value is false against a recorded true, so the user is asked first. Double-clicking a second row with nothing altered still loads it directly. Which inputs GetReportInfo fills is the controller's business and still has to be checked, but the record is read back after it returns, so whatever it leaves there counts as clean.

I make hasUnsavedEntry internal, like the other methods the tests use, so the decision can be checked without a message box. A test should pin down that it is false on a new form, true after ReportName is set, false after newReport, false straight after openReport, and true again once the opened report's name changes, as with "ZREPORT 2". It should also show that setting a different module on its own leaves it false.

@@ -4,7 +4,8 @@
  * derives the file name, the target folder and the destination path from it. Save hands off to the
  * controller; when it succeeds, the list is reloaded and the form is reset. Double-clicking a grid
  * row loads that report and sets mode to "Update", while New sets it back to "Save". The
- * controller sees that mode through Mode.
+ * controller sees that mode through Mode. When the inputs hold unsaved changes, New, the
+ * double-click and closing the window ask the user before the entry is discarded.
  */
 using System;
 using System.Data;
@@ -33,11 +34,17 @@
         /// resets it.
         /// </summary>
         string mode = "Save";
+        /// <summary>
+        /// The entry as the constructor, newReport or openReport last left it; hasUnsavedEntry
+        /// compares the inputs with it.
+        /// </summary>
+        Tuple<string, string, string, bool> cleanEntry;
 
         public frmReportMaintenance()
         {
             InitializeComponent();
             new ReportMaintenanceController(this);
+            cleanEntry = currentEntry();
         }
 
         public Modules Module
@@ -124,6 +131,7 @@
             // null.
             SourcePath = TargetPath = DestinationPath = ReportPath = FileName = null;
             Active = true;
+            cleanEntry = currentEntry();
         }
 
         /// <summary>Shows the listed report for editing.</summary>
@@ -135,6 +143,42 @@
             controller.GetReportInfo(id);
             Module = new Modules { ID = module };
             mode = "Update";
+            cleanEntry = currentEntry();
+        }
+
+        /// <summary>
+        /// The inputs that belong to the entry itself. The module is left out, because the combo
+        /// also chooses which reports are listed and openReport keeps its selection.
+        /// </summary>
+        private Tuple<string, string, string, bool> currentEntry()
+        {
+            return Tuple.Create(ReportName, Description, SourcePath, Active);
+        }
+
+        /// <summary>Whether the inputs differ from the entry as it was last cleared or opened.</summary>
+        internal bool hasUnsavedEntry()
+        {
+            return !currentEntry().Equals(cleanEntry);
+        }
+
+        /// <summary>
+        /// Asks before an unsaved entry is discarded; true when there is nothing to lose or the
+        /// user agrees.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (!hasUnsavedEntry())
+                return true;
+            return MetroMessageBox.Show(this, "Discard the unsaved changes to this report?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only the user closing the window is asked; a shutdown or application exit is not
+            // held up.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !confirmDiscard())
+                e.Cancel = true;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -148,7 +192,8 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            newReport();
+            if (confirmDiscard())
+                newReport();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -168,7 +213,7 @@
         {
             // RowIndex is -1 for the header row, which is ignored. The bound table must contain an
             // rmNum column for this lookup to work.
-            if (e.RowIndex >= 0)
+            if (e.RowIndex >= 0 && confirmDiscard())
                 openReport(Convert.ToInt32(dgvReports.Rows[e.RowIndex].Cells["rmNum"].Value));
         }
     }
